Saving a sub-task list item whose sub-task templates include one that cannot be converted fails only after part of the JSON has gone to the writer, and the error does not say which entry is at fault. Such an item should be refused before anything is written, with a message that identifies the item and lists every offending template by position and type. It should remain an InvalidCastException, and valid items must produce the same JSON as today.

ToJson writes the version tag and the executable identity first, and only then hands SubTaskTemplates.Cast<ITypeConvertable>() to WriteMany. Cast is lazy, so each element is tested only when WriteMany pulls it from the sequence. The comment above that call already admits the result: a template without the interface throws InvalidCastException during enumeration. By then the writer holds at least the tag and the guid, and probably some of the earlier templates as well. The caller is left with a fragment, and the exception is the generic one from the cast, which knows nothing about the item or the position in its list.

The converter is the right place to improve this, because it is where the list is narrowed to ITypeConvertable and where the executable identity is at hand. I want the whole list resolved before WriteVersionTag runs. Simply putting ToList() after the Cast and resolving it ahead of WriteVersionTag would fix the timing, but it would stop at the first bad element and still say nothing useful. A small private helper that walks the list once can collect the usable templates and describe the unusable ones, so somebody with two wrong entries learns about both in one attempt.

Take an item with three templates where the middle one is of a type Foo that lacks the interface. Under the present lines the tag and the identity are written, the sequence yields the first template, and the second raises a bare cast error. Under the new lines nothing reaches the writer, and the message contains the item's identity followed by "Foo at index 1", with the namespace included if Foo has one. If the third template is also a Foo, the message adds "Foo at index 2". With three proper templates, WriteMany receives the same three references in the same order, under the same property name, so the stored format is untouched.

Null needs care. Cast<ITypeConvertable> lets a null element through, because a null reference converts to any interface, and what happens next is up to WriteMany. A plain type test would reject it and quietly change that behaviour, so the helper passes null entries on. A null collection still ends in ArgumentNullException, since the helper goes through Cast<object>(), but it now surfaces before the first write rather than after the identity. An empty list passes through as an empty sequence.

I keep InvalidCastException as the type so that any code catching it today still does, and because ToJson is async the failure still arrives through the returned ValueTask. The helper returns IEnumerable<ITypeConvertable>, the same static type that Cast gave, so the WriteMany call binds as before. The cost is two temporary lists per item, which seems small next to the serialization itself. The source is still enumerated only once, although that now happens up front, and the comment at the call has to say so.

A test should pin down that a list with two unsuitable templates leaves a recording writer with no calls at all, and that the message carries the identity and both positions. Another should check that a valid list is written with its elements in the original order, and a third that a null entry still reaches WriteMany. Whether the declared type of SubTaskTemplates allows an unsuitable element in a simple test double still has to be checked.

@@ -4,6 +4,8 @@
  * interaction item fields. FromJson combines these in a SubTaskListItemTemplateContainer and
  * passes the packing context to the template.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
@@ -37,17 +39,38 @@
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             var subTaskListItemTemplate = (SubTaskListItemTemplate)canBeParsed;
+            // Resolved before the first write, so that an item with an unsuitable template leaves
+            // nothing behind in the writer.
+            var subTaskTemplates = GetConvertableSubTaskTemplates(subTaskListItemTemplate);
             writer.WriteVersionTag(VERSION);
             writer.WriteGuidProperty(EXECUTABLE_IDENTITY_PROPERTY_NAME, subTaskListItemTemplate.ExecutableIdentity);
-            // Cast<ITypeConvertable> only changes the element type that WriteMany receives. A
-            // template that does not implement the interface throws InvalidCastException during
-            // enumeration.
-            await writer.WriteMany(SUB_TASK_TEMPLATES_PROPERTY_NAME, subTaskListItemTemplate.SubTaskTemplates.Cast<ITypeConvertable>(), context);
+            await writer.WriteMany(SUB_TASK_TEMPLATES_PROPERTY_NAME, subTaskTemplates, context);
             await writer.WriteParentAsync(async () =>
             {
                 var converter = new MultiInputInteractionItemTemplateAbstractConverter();
                 await converter.ToJson(subTaskListItemTemplate, writer, context);
             });
         }
+
+        // Throws InvalidCastException naming every template that does not implement ITypeConvertable.
+        private static IEnumerable<ITypeConvertable> GetConvertableSubTaskTemplates(SubTaskListItemTemplate subTaskListItemTemplate)
+        {
+            var convertables = new List<ITypeConvertable>();
+            var unsuitable = new List<string>();
+            var index = 0;
+            foreach (var template in subTaskListItemTemplate.SubTaskTemplates.Cast<object>())
+            {
+                // Null entries are passed on; WriteMany decides what to do with them.
+                if (template == null || template is ITypeConvertable)
+                    convertables.Add((ITypeConvertable)template);
+                else
+                    unsuitable.Add($"{template.GetType()} at index {index}");
+                index++;
+            }
+            if (unsuitable.Count > 0)
+                throw new InvalidCastException(
+                    $"Sub-task list item {subTaskListItemTemplate.ExecutableIdentity} has templates that do not implement {nameof(ITypeConvertable)}: {string.Join(", ", unsuitable)}");
+            return convertables;
+        }
     }
 }
